The environment picker on the reconnect debug screen cannot select the user-defined backend. A custom URL can only be used if the app already happens to be configured that way. The option should be selectable, and the screen should show when a reconnect is waiting for the URL.

The picker's list holds only Staging, Testing, Production and Integration. The doc comment on that field says outright that UserDefined is not among them. The handling for it is already complete. SetEnvironmentFromSelectedEnvironment parses the selected name, and for UserDefined calls HandleUserDefinedAppConfig. That swaps _userDefinedUrlEntered for a pending task and then shows an input alert, and the reconnect awaits that task before logging in. The only way to reach this path is for the configuration service to start out as UserDefined, because the constructor copies that value into SelectedEnvironment. Once the user picks another entry, they cannot get back to it. The supporting code is there, but the gap is in what the screen offers.

The fix is to list AppConfig.UserDefined.ToString() next to the other four, so the picker gets five entries. The same ToString form is what Enum.TryParse reads back, so no mapping is needed. I am also reformatting the initializer one entry per line, since a fifth entry makes the single line unwieldy, and rewriting the doc comment so it stays true.

Making the option reachable exposes a second gap. While the alert is open, the reconnect sits at await _userDefinedUrlEntered and ReconnectionStatus keeps whatever it held before. If the alert is dismissed without a callback, the screen gives no sign that anything is pending. I check IsCompleted right after SetEnvironmentFromSelectedEnvironment, because that call is what resets or replaces the task. If the task is still pending, I set "Waiting for custom backend URL...". After the await I set "Reconnecting..." so the waiting text does not linger through the login. Both messages depend on a local flag, so fixed environments, whose task is Task.CompletedTask, keep today's status behaviour exactly. If the alert service were to invoke the callback synchronously, the task would already be complete and neither message would appear, which is correct.

Example: picking "Staging" and pressing the button behaves as now, and the status only changes to the success or failure text. Picking "UserDefined", which is impossible today, shows the alert and sets the status to "Waiting for custom backend URL...". Entering a URL sets UserDefinedBackendUrl and changes the status to "Reconnecting...", and the existing flow then ends in "Successfully reconnected." or a failure message. A test should pin down the five-entry list and this status sequence.

@@ -31,10 +31,18 @@
 		private readonly IAlertService _alertService;
 
 		/// <summary>
-		/// Offers four fixed environments; UserDefined is not among them, though
-		/// SelectedEnvironment can still hold it when it is taken from the configuration service.
+		/// Offers four fixed environments plus UserDefined, which asks for a custom backend URL
+		/// before reconnecting. SelectedEnvironment can also start as UserDefined when it is taken
+		/// from the configuration service.
 		/// </summary>
-		private IEnumerable<string> _environments = new List<string> { AppConfig.Staging.ToString(), AppConfig.Testing.ToString(), AppConfig.Production.ToString(), AppConfig.Integration.ToString() };
+		private IEnumerable<string> _environments = new List<string>
+		{
+			AppConfig.Staging.ToString(),
+			AppConfig.Testing.ToString(),
+			AppConfig.Production.ToString(),
+			AppConfig.Integration.ToString(),
+			AppConfig.UserDefined.ToString()
+		};
 		private string _selectedEnvironment = AppConfig.Production.ToString();
 		private string _reconnectionStatus = String.Empty;
 
@@ -124,7 +132,17 @@
 				try
 				{
 					SetEnvironmentFromSelectedEnvironment();
+					// Only a user-defined environment leaves the task pending while its input alert is open.
+					bool waitsForUrl = !_userDefinedUrlEntered.IsCompleted;
+					if (waitsForUrl)
+					{
+						ReconnectionStatus = "Waiting for custom backend URL...";
+					}
 					await _userDefinedUrlEntered;
+					if (waitsForUrl)
+					{
+						ReconnectionStatus = "Reconnecting...";
+					}
 
 					//must happen before JourneyDataService.GetJourney because we need the token for the request
 					await _authBackendService.LoginWithWebCodeAndStoreCredentials(WebCode);
